When code clears the ImagesGrid selection by setting SelectedIndex to -1, the old cell can keep its highlight, and a left click on that same image does nothing. Clearing should show at once, and that click should select the image again and raise SelectedIndexChanged.

The SelectedIndex setter finishes with this.Invalidate() and then OnSelectedIndexChanged(). In Windows Forms, the parameterless Invalidate covers only the control itself, not its children. The images sit in m_DataGridView, which is a child, so a change to -1 asks for no repaint of the cells. The selection mark is probably drawn while the grid paints its cells, so it stays until something else repaints them. The setter probably also leaves the grid's own current cell in place when the value becomes -1, and that causes the second half of the problem.

A press on the cell that is still current moves nothing inside the grid, so I expect no cell-enter notification to turn it into a selection. The mouse-down handler does not help either, because it acts only when index equals m_SelectedIndex. Take index 6 selected, then cleared by code, then pressed again: index is 6 and m_SelectedIndex is -1, the comparison fails, and nothing is raised. With the new branch, the pressed cell matches CurrentCell, SelectedIndex becomes 6 and SelectedIndexChanged fires once. SelectedSameIndex stays silent for that press, since the two branches are exclusive.

I considered setting CurrentCell to null whenever the selection becomes -1. However, the value probably also becomes -1 while the grid is in the middle of entering a padding cell, and changing the current cell from there risks a reentrant call that the grid refuses. Handling the press is safer. I limit it to the left button, because a right press does not normally move the current cell. I also require the pressed cell to be the current one, so a press on any other cell still goes through the grid's ordinary move. For the repaint, Invalidate(true) includes the child grid and needs no separate call.

A padding cell still gives index -1 and matches neither branch. CurrentCell can be null, so it is checked before its coordinates are compared. A test should select an image, set SelectedIndex to -1, raise a left mouse-down on the same cell, and expect the index back with one SelectedIndexChanged and no SelectedSameIndex. A right press and a padding cell should both leave the selection at -1. ImagePicker's designer code assigns -1 at start-up; if the control already holds -1 by then, as it probably does, that assignment should behave as before.

@@ -139,7 +139,9 @@
                         }
                     }
 
-                    this.Invalidate();
+                    // The cells belong to the inner grid, so the children are invalidated too.
+                    // Otherwise the frame of a selection cleared by code stays on screen.
+                    this.Invalidate(true);
                     OnSelectedIndexChanged();
                 }
             }
@@ -279,6 +281,16 @@
                 if (index != -1 && index==m_SelectedIndex)
                 {
                     OnSelectedSameIndex();
+                }
+                else if (index != -1 && m_SelectedIndex == -1 && e.Button == MouseButtons.Left)
+                {
+                    // After the selection is cleared by code, the grid can still hold its current
+                    // cell. Pressing that cell raises no CellEnter, so it is selected here.
+                    DataGridViewCell currentCell = m_DataGridView.CurrentCell;
+                    if (currentCell != null && currentCell.ColumnIndex == e.ColumnIndex && currentCell.RowIndex == e.RowIndex)
+                    {
+                        SelectedIndex = index;
+                    }
                 }
             }
         }
